A group written to the project file cannot be read back until that file has been saved and closed. In a project file that does not exist yet, every read answers that the file does not exist, even for a group just written. In an existing file, the replaced group fails to extract.

Reading should return what was last written, before anything reaches the disk. Once a new project holds at least one written group, its missing optional groups should read as empty, and a missing required one should give an error naming that group. Other reads keep their results.

PersistGroup puts the text of a group into the open archive with UpdateEntry and sets _IsModified. Its own comment says that the file is only saved when it is closed. Between those two moments the new text exists in memory alone, and LireGroupe has no notion of that interval. It assumes that everything it may be asked for is already on the disk, which is where the trouble comes from.

There are two ways to fall into it. When the archive has no file behind it, LireGroupe tests _IsFileCreated before it looks at any entry and returns the message ending in "n'existe pas". When the archive does exist, the lookup finds the entry that UpdateEntry has just put there and calls Extract on it. The zip library only extracts entries that come from a saved archive, so it throws for one whose content was handed over as a string, and nothing in those lines turns that exception into a returned error.

The first example is a new project. A caller writes a group whose Message is "abc" to the entry "Projet", then asks for "Projet". Today the answer is the error that the file does not exist. With the new lines, one text is held, so that early return is skipped, the lookup finds the entry, and FromMessage receives "abc". The caller gets the group it has just handed over, and the disk has still not been touched.

The second example is an existing file where "Projet" holds "abc" and a caller writes "abd" over it. Today the next read reaches Extract on the replaced entry and ends in an exception. Afterwards the read gives FromMessage the text "abd". An entry that nobody has written since the opening still goes through Extract, the MemoryStream and the StreamReader exactly as before, so an ordinary load of a saved project follows the same path.

I keep the written texts in a dictionary beside _IsModified. The tempting shortcut is to save the archive whenever a read meets unsaved content, but that would put a half-written project on the disk because somebody looked at it, and it would break the promise that saving happens at closing. Reading must not have that side effect, so memory is the right place for these texts.

The key of the dictionary is the ZipEntry that UpdateEntry returns, rather than the name given by the caller. The library normalises entry names, for instance the direction of slashes, so two spellings can designate one entry. Some names are built from paths: the options of a connection are written under GetNomEntree applied to BuildPath("Tables", false) and a name. If I indexed by raw name I would have to copy the library's rules. By asking the archive for the entry first and then looking that object up, I let it decide what counts as the same name. This relies on entries being compared by reference, which is the default for a class and probably holds for ZipEntry.

Writing the same group twice needs a little care, because UpdateEntry replaces the entry object. The old object would stay in the dictionary with its text until closing. It could never be returned, since the archive no longer leads to it, but it would hold memory for nothing. EcrireTexte therefore removes the text of the replaced entry before recording the new one, so the dictionary has at most one text per live entry.

The test on _IsFileCreated cannot simply disappear. An absent file in which nothing has been written must keep its present answer, since someone opening a wrong path needs to be told that the file does not exist. The condition becomes that the file is absent and no text is held. I also move it inside the lock on GroupLock, because it now consults the dictionary, which PersistGroup fills under that same lock.

A missing entry in a new project then needs an answer of its own. Once one group is written, the project should read as a saved one would, so an optional group with no entry comes back as GroupePersistantBinaire.Empty instead of an error. Without that, code that reads a whole project back would stop at the first optional group nobody had written, and the feature would only work for groups known to be there.

A missing required group stays an error, but neither existing wording suits a new project. Saying that the file does not exist hides which group is lacking, and saying that the group is absent from the file suggests a file one could open. CreerGroupeAbsent chooses a sentence that names the group and states that the file is not saved yet. For a file that does exist, the text "est absent du fichier" is kept word for word.

Closing has to forget the texts along with the archive. The finally block already disposes of _zipFile and resets _IsModified, so the Clear belongs there, and it runs whether or not closing succeeds. If it were missing, a later opening of an absent path would still see a non-zero count and would skip the "n'existe pas" answer. The entries of a disposed archive would also remain referenced.

The stored format does not move. The entry is still written through UpdateEntry with the same text and the same UTF-8 encoding without a byte order mark, so a saved project holds what it would hold today. The trimming also stays common to both sources: LireGroupe applies Trim to whatever LireTexte returns, so a text read from memory and the same text read after saving reach FromMessage alike. The price is one more reference to each written string until closing, which seems modest for project data.

One limit remains as it is. Reads and writes of groups hold GroupLock, while the closing code probably works under a different lock, so closing the file while another thread reads a group is no safer than it is now. I prefer not to nest locks here without checking how the rest of the program takes them, and nothing in this need requires it.

Tests should pin down the interval before closing. On a path with no file: a read before any write gives the "n'existe pas" error, a read after a write gives the written content, an optional missing group is empty, and a required one gives an error containing its name. On an existing file: an overwritten group reads back with its new content, two successive writes give the second, and an untouched group reads as before. A last case closes, reopens and compares the content, then checks that an absent path opened afterwards reports its absence again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using GalroVik.FW.Classe;
 using Ionic.Zip;
@@ -30,6 +31,12 @@
 
     private bool _IsModified;
 
+    /// <summary>
+    /// Le texte des groupes écrits depuis l'ouverture du fichier, par entrée :
+    /// une entrée écrite ne peut pas être extraite tant que le fichier n'est pas enregistré
+    /// </summary>
+    private readonly Dictionary<ZipEntry, string> _groupesEcrits = new Dictionary<ZipEntry, string>();
+
     #endregion
 
     #region Méthodes
@@ -80,7 +87,8 @@
     }
 
     /// <summary>
-    /// Ecrit le groupe dans l'entrée <paramref name="cible"/> du fichier, qui est enregistré à sa fermeture
+    /// Ecrit le groupe dans l'entrée <paramref name="cible"/> du fichier, qui est enregistré à sa fermeture ;
+    /// le groupe écrit peut être relu sans attendre cet enregistrement
     /// </summary>
     public override RetourAvecErreur PersistGroup(GroupePersistantDico groupe, string cible)
     {
@@ -92,8 +100,7 @@
 
         lock (GroupLock)
         {
-            _zipFile.UpdateEntry(cible, new GroupePersistantBinaire(groupe).Message, new UTF8Encoding(false));
-            _IsModified = true;
+            EcrireTexte(cible, new GroupePersistantBinaire(groupe).Message);
         }
         return RetourAvecErreur.OperationReussie;
     }
@@ -157,12 +164,15 @@
                 _zipFile.Dispose();
                 _zipFile = null;
                 _IsModified = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Lit le groupe de l'entrée <paramref name="nom"/> ; une entrée absente est une erreur si le groupe est requis, sinon un groupe vide
+                _groupesEcrits.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lit le groupe de l'entrée <paramref name="nom"/>, tel qu'il a été écrit en dernier, même si le fichier n'est pas encore enregistré ;
+    /// une entrée absente est une erreur si le groupe est requis, sinon un groupe vide.
+    /// Un fichier qui n'existe pas est une erreur tant qu'aucun groupe n'y a été écrit
     /// </summary>
     private RetourAvecErreur<GroupePersistantBinaire> LireGroupe(string nom, bool isRequis)
     {
@@ -171,27 +181,67 @@
         {
             return new RetourAvecErreur<GroupePersistantBinaire>(ouverture);
         }
-        if (_IsFileCreated)
-        {
-            return new RetourAvecErreur<GroupePersistantBinaire>("Le fichier " + Configuration.Chemin + " n'existe pas");
-        }
 
         lock (GroupLock)
         {
+            if (_IsFileCreated && _groupesEcrits.Count == 0)
+            {
+                return new RetourAvecErreur<GroupePersistantBinaire>("Le fichier " + Configuration.Chemin + " n'existe pas");
+            }
+
             ZipEntry entree = _zipFile[nom];
-            if (entree == null)
-            {
-                return isRequis
-                    ? new RetourAvecErreur<GroupePersistantBinaire>("Le groupe " + nom + " est absent du fichier " + Configuration.Chemin)
-                    : RetourAvecErreurHelper.Create(GroupePersistantBinaire.Empty);
-            }
-
-            using var flux = new MemoryStream();
-            entree.Extract(flux);
-            flux.Position = 0;
-            using var lecteur = new StreamReader(flux, Encoding.UTF8);
-            return RetourAvecErreurHelper.Create(GroupePersistantBinaire.FromMessage(lecteur.ReadToEnd().Trim()));
-        }
+            return entree == null
+                ? CreerGroupeAbsent(nom, isRequis)
+                : RetourAvecErreurHelper.Create(GroupePersistantBinaire.FromMessage(LireTexte(entree).Trim()));
+        }
+    }
+
+    /// <summary>
+    /// Le résultat de la lecture d'un groupe sans entrée : une erreur s'il est requis, sinon un groupe vide
+    /// </summary>
+    private RetourAvecErreur<GroupePersistantBinaire> CreerGroupeAbsent(string nom, bool isRequis)
+    {
+        if (!isRequis)
+        {
+            return RetourAvecErreurHelper.Create(GroupePersistantBinaire.Empty);
+        }
+
+        return new RetourAvecErreur<GroupePersistantBinaire>(_IsFileCreated
+            ? "Le groupe " + nom + " n'a pas été écrit dans le fichier " + Configuration.Chemin + ", qui n'est pas encore enregistré"
+            : "Le groupe " + nom + " est absent du fichier " + Configuration.Chemin);
+    }
+
+    /// <summary>
+    /// Le texte d'une entrée : celui qui vient d'y être écrit, sinon celui que contient le fichier
+    /// </summary>
+    private string LireTexte(ZipEntry entree)
+    {
+        if (_groupesEcrits.TryGetValue(entree, out string texte))
+        {
+            return texte;
+        }
+
+        using var flux = new MemoryStream();
+        entree.Extract(flux);
+        flux.Position = 0;
+        using var lecteur = new StreamReader(flux, Encoding.UTF8);
+        return lecteur.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Remplace le texte de l'entrée <paramref name="nom"/>, et le garde pour qu'il soit relu avant l'enregistrement du fichier
+    /// </summary>
+    private void EcrireTexte(string nom, string texte)
+    {
+        ZipEntry remplacee = _zipFile[nom];
+        if (remplacee != null)
+        {
+            _groupesEcrits.Remove(remplacee);
+        }
+
+        ZipEntry entree = _zipFile.UpdateEntry(nom, texte, new UTF8Encoding(false));
+        _groupesEcrits[entree] = texte;
+        _IsModified = true;
     }
 
     #endregion
